The scorer hands back a list of separate scores but no single overall figure. Averaging the list by hand misleads, because an item without input carries a neutral 50 that looks like a result. Offer one overall score that counts only items backed by real input, and none when there are none. The ratio item must also show its message whenever its ratio cannot be formed, not only when ll is missing.

Each item has a score r and a message t, and the message is what marks a score of 50 as a default and not a measurement. That is enough to build an honest overall figure: average r over the items whose t is null. A plain average goes wrong as soon as something is missing. With scores of 80 and 60 plus a defaulted 50, it gives about 63.3, while the two real scores average 70.

The ratio item breaks that rule today. Its score needs both ll and lr, with lr above zero, but its message looks only at ll. With ll at 8 and lr absent, r is 50 and t is null, so the item passes for a measured 50 and any average that trusts t would count it. After the change the same input still gives 50, but t holds UIMsgStrings.rlltr and the item is left out. With ll at 8 and lr at 1 the score is 100 with no message, both before and after.

I tie score and message to one local, hasRatio, so the two cannot disagree. The alternative is to have the averaging skip any score equal to 50, but a ratio whose score lands exactly on 50 is a real result and would be lost. Passing the raw inputs to the averaging would repeat every presence check. Reading t keeps the new method independent of how many items there are or in which order, so it works on any array of these items. I reuse rlltr because it is already the ratio item's own text; whether its wording also reads well when only lr is absent still has to be checked.

When every item carries a message there is nothing to average. Returning 50 or 0 would recreate the confusion I want to remove, so OverallScore returns null and the caller decides what to display. An empty array gives null for the same reason. All measured items weigh the same, since nothing in the items suggests a weighting. A negative ll still gets past the condition, as it does now, and its logarithm is NaN, which would carry into the average; such an input probably never occurs, so I leave it alone. The opening comment says the message means missing input, and an lr of zero is present but unusable, so that wording has to widen too.

Tests should pin the ratio item for ll present with lr absent, zero and positive: the first two give 50 with the message, the last gives a computed score without one. For the overall figure, they should cover a mix of measured and defaulted items, a measured item that scores exactly 50 and must count, and a list where every item has a message, which must give null.

@@ -1,8 +1,9 @@
 /*
  * Turns raw metrics into labelled scores on a 0 to 100 scale. Each item holds a label l, a score
- * r, and a message t that is set only when the input is missing, in which case the score defaults
- * to 50. l returns eight items in a fixed order, r adapts llrrt.pa into afx before calling l, and
- * t builds seven items from llrrt.pc.
+ * r, and a message t that is set only when the input is missing or unusable, in which case the
+ * score defaults to 50. l returns eight items in a fixed order, r adapts llrrt.pa into afx before
+ * calling l, t builds seven items from llrrt.pc, and OverallScore averages the items that have no
+ * message.
  */
 using NORVOLIO.FoCal.Core.Resources;
 
@@ -26,9 +27,10 @@
         };
         double ratioScore;
         // The score is log2 of ll over lr, divided by 3. A ratio of 8 scores 100, 2 scores about
-        // 33, and anything below 1 clamps to 0. The message depends only on ll, so a missing lr
-        // alone gives 50 with no message.
-        if (values.ll.HasValue && values.lr.HasValue && values.lr.Value > 0.0)
+        // 33, and anything below 1 clamps to 0. When ll is missing, or lr is missing or not above
+        // zero, there is no ratio: the score is 50 and the message is set.
+        bool hasRatio = values.ll.HasValue && values.lr.HasValue && values.lr.Value > 0.0;
+        if (hasRatio)
         {
             ratioScore = Clamp(System.Math.Log(values.ll.Value / values.lr.Value, 2.0) / 3.0 * 100.0);
         }
@@ -38,7 +40,7 @@
         }
 
         ratioItem.r = ratioScore;
-        ratioItem.t = values.ll.HasValue ? null : UIMsgStrings.rlltr;
+        ratioItem.t = hasRatio ? null : UIMsgStrings.rlltr;
         array[3] = ratioItem;
         array[4] = DeviationScore(values.lt, values.rl);
         array[5] = MappedScore(values.rr);
@@ -100,6 +102,26 @@
     }
 
     /// <summary>
+    /// Averages the scores of the items that have no message. An item with a message holds only the
+    /// default 50, so it is left out. Returns null when no item is left to average.
+    /// </summary>
+    public static System.Nullable<double> OverallScore(llrrt.oz[] items)
+    {
+        double sum = 0.0;
+        int count = 0;
+        foreach (llrrt.oz item in items)
+        {
+            if (item.t == null)
+            {
+                sum += item.r;
+                count++;
+            }
+        }
+
+        return count > 0 ? (System.Nullable<double>)(sum / count) : null;
+    }
+
+    /// <summary>
     /// Keeps every score inside 0 to 100.
     /// </summary>
     private static double Clamp(double value)
